Marking every electronic key of a key group or a mechanical position as deleted gives the caller nothing back, so there is no sign of whether a locked key was among them. Anyone who wants a lock to stop the deletion has to remember a separate question first and repeat that pairing at each call site. Please offer, for both key groups and mechanical positions, a single operation that marks the keys only when none is locked and tells the caller whether it did. Existing bulk marking must keep working, and current implementations must compile unchanged.

The interface already has both halves of what is wanted. SetElectronicKeysAsDeletedByKeyGroupAsync and SetElectronicKeysAsDeletedByMechanicalPositionAsync mark keys in bulk, and HasElectronicKeysLockedByKeyGroupAsync and HasElectronicKeysLockedByMechanicalPositionAsync answer whether anything under the same filter is locked. Nothing joins them. The bulk setters return a plain Task, so a caller cannot learn from the result that a lock was involved, and the contract is silent on what happens to locked keys. The safe order, ask first and then mark, lives only in the head of whoever writes the call.

The lock checks take exactly the same argument as the matching setters, an IKeyGroup or an IMechanicalPosition. That makes the combination simple: ask the lock question, stop with false if the answer is yes, otherwise mark the keys and return true. I need no key enumeration and no knowledge of how a lock is recorded, because the service answers that itself.

The main decision is where the operation goes. New members on IElectronicKeysService would be the obvious home, but ElectronicKeysService implements this interface, and any added member without a body would stop it compiling. A member with a default body avoids that only if the language version and target runtime support it, which I would have to check. Extension methods on the interface have neither problem. They work for every implementation, including test doubles, and they sit in the same namespace, so code that already imports the interface finds them too.

I also considered changing the existing setters to return Task<bool>, or giving them a flag. Either one alters the signature that the implementation has to match, and the first would also leave the meaning of the result open for callers who deliberately mark without asking. Separate names keep that choice explicit: the plain setter does what it does today, and the IfNotLocked form refuses when there is a lock.

Take a key group in which one key is locked. Today a caller who goes straight to SetElectronicKeysAsDeletedByKeyGroupAsync gets a completed Task and no value, whatever the service did with that key. With SetElectronicKeysAsDeletedByKeyGroupIfNotLockedAsync the lock check yields true, the setter is never called, and the caller gets false. For a mechanical position with no locked keys, the check yields false, SetElectronicKeysAsDeletedByMechanicalPositionAsync is awaited once, and the caller gets true.

A few edges need to be stated plainly. The result is all or nothing: one lock leaves the whole group or position alone, and no attempt is made to mark the unlocked remainder. A group without any keys presumably reports no lock, so it goes through the setter and returns true, which means that the request was carried out and not that some key changed. The check and the marking are two awaited calls, so a lock taken between them goes unnoticed. Closing that gap would need support inside the service, so I put the limit in the summary of the new class. An exception from either call reaches the caller as it is.

The comments should lead people to the new forms. The summary on the per-key setter already explains where the bulk forms are, so it can mention the lock-checked variants as well. The key group setter has no summary, and it is the natural place to say that the bulk setters return nothing about locks. The overview at the top of the file should mention the pair too. Saving is not part of this: the new methods do not call SavePendingChanges, so a caller who saves separately after the plain setter still does so.

Tests can use a stub of the interface. For each filter, a locked answer must give false with the matching setter never invoked, and an unlocked answer must give true with that setter invoked exactly once on the same argument. It is also worth pinning that the key group form never touches the mechanical position members and the reverse, since the two bodies are near twins and a crossed call is the likeliest slip.

@@ -2,7 +2,8 @@
  * Declares electronic key operations: range queries, lookups, field edits, CLIQ GO and group-bound
  * creation, bulk creation, deletion and programming, plus queries by key group or mechanical
  * position. A second set works on whole IElectronicKey objects: loading, creating, updating,
- * marking as deleted or not deleted, and saving pending changes.
+ * marking as deleted or not deleted, and saving pending changes. Extension methods after the
+ * interface join the bulk deletion marks with the matching lock checks.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -71,12 +72,16 @@
 
         /// <summary>
         /// Deletion flags are set per key here, or in bulk by key group or mechanical position
-        /// below.
+        /// below. Each bulk form also has a lock-checked variant, declared after this interface.
         /// </summary>
         Task SetElectronicKeyAsDeletedAsync(IElectronicKey electronicKey);
 
         Task SetElectronicKeyAsNotDeletedAsync(IElectronicKey electronicKey);
 
+        /// <summary>
+        /// The bulk setters return nothing about locked keys. Use the IfNotLocked variants when a
+        /// lock has to stop the deletion.
+        /// </summary>
         Task SetElectronicKeysAsDeletedByKeyGroupAsync(IKeyGroup keyGroup);
 
         Task SetElectronicKeysAsDeletedByMechanicalPositionAsync(IMechanicalPosition mechanicalPosition);
@@ -95,4 +100,41 @@
 
         Task<bool> HasElectronicKeysLockedByMechanicalPositionAsync(IMechanicalPosition mechanicalPosition);
     }
+
+    /// <summary>
+    /// Lock-checked variants of the bulk deletion setters. The check and the marking are two
+    /// separate calls, so a lock taken between them is not noticed.
+    /// </summary>
+    public static class ElectronicKeysServiceDeletionExtensions
+    {
+        /// <summary>
+        /// Marks the electronic keys of the key group as deleted, unless any of them is locked.
+        /// Returns true if the keys were marked, false if a lock prevented it.
+        /// </summary>
+        public static async Task<bool> SetElectronicKeysAsDeletedByKeyGroupIfNotLockedAsync(this IElectronicKeysService electronicKeysService, IKeyGroup keyGroup)
+        {
+            if (await electronicKeysService.HasElectronicKeysLockedByKeyGroupAsync(keyGroup))
+            {
+                return false;
+            }
+
+            await electronicKeysService.SetElectronicKeysAsDeletedByKeyGroupAsync(keyGroup);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the electronic keys of the mechanical position as deleted, unless any of them is
+        /// locked. Returns true if the keys were marked, false if a lock prevented it.
+        /// </summary>
+        public static async Task<bool> SetElectronicKeysAsDeletedByMechanicalPositionIfNotLockedAsync(this IElectronicKeysService electronicKeysService, IMechanicalPosition mechanicalPosition)
+        {
+            if (await electronicKeysService.HasElectronicKeysLockedByMechanicalPositionAsync(mechanicalPosition))
+            {
+                return false;
+            }
+
+            await electronicKeysService.SetElectronicKeysAsDeletedByMechanicalPositionAsync(mechanicalPosition);
+            return true;
+        }
+    }
 }
